Several shell tests walk through closing a dialog or leaving a page, but afterwards most of them only check that the page underneath is on the screen. A sign-in dialog, alert, size sheet or region warning that stayed up could slip through. Please make these steps also prove that what was closed is gone. Cancelling should be covered more fully too: both back and a tap outside for the sign-in gate on the loyalty tab, both ways of dismissing the region warning while signed in, and leaving the log-in form unfinished. No existing check may be lost.

The shell tests read each step as the text of the screen after one command, and they recognise a page by a line such as "# MorePage". For a step that opens something this works well: the new page's name is there, so the page opened. For a step that closes something, the same style of check says much less. It proves that the page underneath is on the screen, and nothing about the thing that was supposed to go away.

The More page test shows it most clearly. Step 2 carries the comment that a tap outside closes the dialog, yet the assertion only looks for "# MorePage". Step 4 says back closes it, with the same single look. The region warning is dismissed at steps 13 and 15 and checked the same way. The comments promise a closed dialog and the code checks a visible page.

Take a screen text that holds both "# MorePage" and "# AuthenticationPage", which is what I would expect if a dialog were drawn over a page that is still printed. The present assertion at step 2 passes on that text. With a second look that requires "# AuthenticationPage" to be absent, the same text fails, while a text with only "# MorePage" passes both ways. I still have to confirm how the walk prints a page beneath an open dialog, but the stricter pair is right in either case.

The file already knows the better form in one place. After back on the size sheet, step 16 of the alert test asserts that "# ProductPage" is present and that "# ActionSheetPage" is not. That is the pattern I want everywhere something closes, so the idea is not new here, only unevenly applied.

Repeating two assertions at every closing step would work, but it would make the longer tests harder to scan, and the next closing step would easily be written with only one half. I prefer a small private helper that takes the closed page, the page now shown and the screen text, and adds the "# " prefix itself. Each closing step then stays one line, and the trailing comments that explain the gesture can stay beside it. The helper makes the positive check first, so no existing check is loosened.

I considered asserting the exact text of the whole screen instead. That would catch a leftover dialog as well, but it would tie these navigation tests to every label and image on the page, and they would break on changes that have nothing to do with the shell. Looking for one name and against another is as narrow as the purpose needs.

The store locator does not fit the helper neatly, because its step is recognised by a WebView address and not by a page name. I do not want to guess a page name for it. For step 8 I keep the check for "# MorePage" and add one that the locator's path fragment is no longer on the screen, which says the same thing in the terms the test already uses.

The tab test has two pops, one by the back arrow at step 3 and one by Android back at step 5. Both should show the home page without the category page, so both take the stricter check. Step 2 is different: there the shop tab is selected again and its pushed page is expected to remain, so nothing closes and nothing changes.

The sign-in gate on the loyalty tab is cancelled only with back. The More page test shows that a tap on element 1 also closes the authentication dialog there, and this is the same page name, so its numbering is probably the same when the loyalty tab raises it. I turn the test into a theory with "back" and "tap 1". In both cases the walk has two steps, so the indexes hold, and the assertions about the checked shop tab and the unselected loyalty icon apply to both gestures. That matters because a dialog dismissed from outside could take a different path from one dismissed by the hardware button and leave the wrong tab selected.

The region warning needs its own case. Today it is dismissed in a walk where My profile asks for a sign-in, so nothing there can show whether dismissing it disturbs a session. The new theory logs the seeded member in first, returns to More, opens the warning, dismisses it with "back" or with "tap 3", and opens My profile. The log-in script holds six commands, so after the opening tap the profile is step 6, the warning is step 8, the dismissal step 9 and the reopened profile step 10. At step 10 the member's name must be shown and the sign-in dialog must not.

The opposite direction deserves a check as well: opening the log-in form and leaving it must not count as signing in. The walk "tap 9; tap 1; tap 2; tap 1; tap 1" opens More, the gate and the form, leaves the form, and picks My profile again. Step 3 must show More without the form, and step 4 must show the authentication dialog once more. The alert test already leaves the form for More with tap 1, so I rely on a gesture that is used there, only without typing anything first.

In the alert test, OK should remove the modal and reveal the form, and leaving the form should remove it too, so steps 7 and 8 become closing checks. Step 14 checks the style label after a choice but never says that the sheet went away, although the test's name promises it, so it gains that. Step 16 keeps both its conditions through the helper. I also want it to show the style "W-TEE-BLK-S" still, since dismissing the sheet with back should leave the earlier choice alone.

The region change walk gets the same treatment. At step 10 the country list should have given way to the More page, at step 16 back from the language list should show the country list without the language list, and at step 18 the language list should be gone from the relabelled More page. The label checks in both languages and the session checks stay as they are, because they test the outcome of the change and not the closing.

None of this touches the app, and the scripts of the existing walks keep their commands, apart from the cancelling gesture that now comes in as a parameter. The main risk is a step where a page I call closed is legitimately still printed. I limit that by naming only the page that the gesture itself dismisses, never every other page that might be in a stack. A sentence in the opening comment records the rule, so that the next closing step follows it.

@@ -3,6 +3,8 @@
  * menu, region changes and the forced update. Most tests walk onboarding and a script, reading
  * steps[i] as the screen after the i-th command. The update test edits remote-config.json in the
  * data folder before the first Start, so the app reads the changed minimum version at launch.
+ * A step that closes a page or dialog checks two things: what shows again, and that the closed
+ * one is gone.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,17 @@
         /// </summary>
         private const string LogInJaneFromMyProfile = "tap 1; tap 2; type 2 jane@example.com; tap 3; type 3 Password1; tap 5";
 
+        /// <summary>
+        /// Checks a step that closes a page or dialog: <paramref name="shown"/> is on the screen
+        /// and <paramref name="closed"/> is gone from it. Finding only the page underneath would
+        /// not prove that the dialog over it went away.
+        /// </summary>
+        private static void AssertClosed(string closed, string shown, string screen)
+        {
+            Assert.Contains($"# {shown}", screen);
+            Assert.DoesNotContain($"# {closed}", screen);
+        }
+
         [Fact]
         public void TabsKeepTheirStacksBackPopsThenLeavesTheAppAndTheAppGoesOnAfterResume()
         {
@@ -33,9 +46,9 @@
             Assert.Contains("# CategoryPage", steps[0]);
             Assert.Contains("# MorePage", steps[1]);
             Assert.Contains("# CategoryPage", steps[2]);   // the Shop tab kept its pushed page
-            Assert.Contains("# HomePage", steps[3]);       // back arrow
+            AssertClosed("CategoryPage", "HomePage", steps[3]);   // back arrow
             Assert.Contains("# CategoryPage", steps[4]);
-            Assert.Contains("# HomePage", steps[5]);       // Android back pops
+            AssertClosed("CategoryPage", "HomePage", steps[5]);   // Android back pops
             // The second back at the root leaves the app, and the bare resume brings it back.
             Assert.Contains("(the app is in the background)", steps[6]);
             Assert.Contains("# HomePage", steps[7]);
@@ -43,18 +56,49 @@
             Assert.Contains("Your bag is empty", steps[8]);
         }
 
-        [Fact]
-        public void CancellingSignInOnAnAuthOnlyTabLeavesThePreviousTabSelected()
-        {
-            using var phone = new Phone();
-
-            // The loyalty tab needs a sign-in; back cancels the gate.
-            var steps = phone.Walk("tap 10; back");
+        [Theory]
+        [InlineData("back")]
+        [InlineData("tap 1")]   // outside the dialog
+        public void CancellingSignInOnAnAuthOnlyTabLeavesThePreviousTabSelected(string cancel)
+        {
+            using var phone = new Phone();
+
+            // The loyalty tab needs a sign-in; back or a tap outside cancels the gate.
+            var steps = phone.Walk($"tap 10; {cancel}");
             Assert.Contains("# AuthenticationPage", steps[0]);
-            Assert.Contains("# HomePage", steps[1]);
+            AssertClosed("AuthenticationPage", "HomePage", steps[1]);
             // The shop tab stays checked and the loyalty icon is never selected.
             Assert.Contains("[6] StateView (checked)\n    Image menu_icon_shop_selected", steps[1]);
             Assert.DoesNotContain("menu_icon_loyalty_selected", steps[1]);
+        }
+
+        [Theory]
+        [InlineData("back")]
+        [InlineData("tap 3")]   // the Cancel button
+        public void CancellingTheRegionWarningKeepsTheUserSignedIn(string cancel)
+        {
+            using var phone = new Phone();
+
+            // The seeded member logs in, returns to More, opens the region warning and cancels
+            // it. My profile then opens without a new sign-in.
+            var steps = phone.Walk($"tap 9; {LogInJaneFromMyProfile}; tap 1; tap 5; {cancel}; tap 1");
+            Assert.Contains("Label \"Jane Doe\"", steps[6]);
+            Assert.Contains("# ChangeRegionWarningDialogPage", steps[8]);
+            AssertClosed("ChangeRegionWarningDialogPage", "MorePage", steps[9]);
+            Assert.Contains("Label \"Jane Doe\"", steps[10]);
+            Assert.DoesNotContain("# AuthenticationPage", steps[10]);
+        }
+
+        [Fact]
+        public void LeavingTheLogInFormKeepsTheUserSignedOut()
+        {
+            using var phone = new Phone();
+
+            // My profile, the log-in form, its back arrow, then My profile again.
+            var steps = phone.Walk("tap 9; tap 1; tap 2; tap 1; tap 1");
+            Assert.Contains("# LogInPage", steps[2]);
+            AssertClosed("LogInPage", "MorePage", steps[3]);
+            Assert.Contains("# AuthenticationPage", steps[4]);   // still asks to sign in
         }
 
         [Fact]
@@ -68,21 +112,22 @@
             foreach (var entry in new[] { "My profile", "Order history", "Inbox", "Store locator", "Country and language", "Help and information" })
                 Assert.Contains($"Button \"{entry}\"", steps[0]);
             Assert.Contains("# AuthenticationPage", steps[1]);   // My profile asks to sign in
-            Assert.Contains("# MorePage", steps[2]);             // a tap outside closes the dialog
+            AssertClosed("AuthenticationPage", "MorePage", steps[2]);   // a tap outside closes the dialog
             Assert.Contains("# AuthenticationPage", steps[3]);   // Order history too
-            Assert.Contains("# MorePage", steps[4]);             // back closes it
+            AssertClosed("AuthenticationPage", "MorePage", steps[4]);   // back closes it
             Assert.Contains("# InboxMessagesPage", steps[5]);
-            Assert.Contains("# MorePage", steps[6]);
+            AssertClosed("InboxMessagesPage", "MorePage", steps[6]);
             Assert.Contains("WebView http://127.0.0.1:5080/pages/en-us/store-locator?ismobileapp=1", steps[7]);
             Assert.Contains("# MorePage", steps[8]);
+            Assert.DoesNotContain("/store-locator?ismobileapp=1", steps[8]);
             Assert.Contains("# InfoPage", steps[9]);
             Assert.Contains("Button \"Terms and conditions\"", steps[9]);
             Assert.Contains("[browser] http://127.0.0.1:5080/pages/en-us/customer-service", steps[10]);
-            Assert.Contains("# MorePage", steps[11]);
+            AssertClosed("InfoPage", "MorePage", steps[11]);
             Assert.Contains("# ChangeRegionWarningDialogPage", steps[12]);
-            Assert.Contains("# MorePage", steps[13]);
+            AssertClosed("ChangeRegionWarningDialogPage", "MorePage", steps[13]);
             Assert.Contains("# ChangeRegionWarningDialogPage", steps[14]);
-            Assert.Contains("# MorePage", steps[15]);            // Cancel
+            AssertClosed("ChangeRegionWarningDialogPage", "MorePage", steps[15]);   // Cancel
         }
 
         [Fact]
@@ -96,15 +141,17 @@
                 "tap 1; tap 7; tap 3; tap 2; tap 3; tap 7; tap 3; tap 7; back");
             Assert.Contains("# SimpleModal", steps[6]);
             Assert.Contains("The email or password is incorrect. Please try again.", steps[6]);
-            Assert.Contains("# LogInPage", steps[7]);
-            Assert.Contains("# MorePage", steps[8]);
+            AssertClosed("SimpleModal", "LogInPage", steps[7]);
+            AssertClosed("LogInPage", "MorePage", steps[8]);
             Assert.Contains("# ActionSheetPage", steps[13]);
             Assert.Contains("Label \"Size\"", steps[13]);
-            // Picking S changes the style shown on the product page.
+            // Picking S closes the sheet and changes the style shown on the product page.
+            AssertClosed("ActionSheetPage", "ProductPage", steps[14]);
             Assert.Contains("Label \"Style W-TEE-BLK-S\"", steps[14]);
             Assert.Contains("# ActionSheetPage", steps[15]);
-            Assert.Contains("# ProductPage", steps[16]);
-            Assert.DoesNotContain("# ActionSheetPage", steps[16]);
+            // Back closes the sheet and leaves the earlier choice alone.
+            AssertClosed("ActionSheetPage", "ProductPage", steps[16]);
+            Assert.Contains("Label \"Style W-TEE-BLK-S\"", steps[16]);
         }
 
         [Fact]
@@ -120,12 +167,14 @@
             Assert.Contains("Label \"Jane Doe\"", steps[6]);
             Assert.Contains("# ChangeRegionWarningDialogPage", steps[8]);
             Assert.Contains("# SelectCountryPage", steps[9]);
+            AssertClosed("SelectCountryPage", "MorePage", steps[10]);
             Assert.Contains("Button \"Country and language\"", steps[10]);
             // Choosing the country already in use keeps the session.
             Assert.Contains("Label \"Jane Doe\"", steps[11]);             // same country: still signed in
             Assert.Contains("# SelectLanguagePage", steps[15]);
-            Assert.Contains("# SelectCountryPage", steps[16]);            // Back from the language goes to the country
+            AssertClosed("SelectLanguagePage", "SelectCountryPage", steps[16]);   // Back from the language goes to the country
             Assert.Contains("# SelectLanguagePage", steps[17]);
+            AssertClosed("SelectLanguagePage", "MorePage", steps[18]);
             // The More page is relabelled in the new language.
             Assert.Contains("Button \"Pays et langue\"", steps[18]);
             Assert.Contains("Label \"Plus\"", steps[18]);
